The duration check for Ixbedex recordings only answers one question: how many minutes of unbroken blocks there are, up to two hours. Any recording longer than that comes back as 120, so the real length of a long Holter recording cannot be learned at all. A caller that wants a different ceiling gets the same fixed answer. I want the duration measurement to accept a caller-chosen cap in minutes, or no cap, so the whole valid run is measured. Existing callers of the two-hour check must get exactly the results they get today.

Right now minutesUpToTwoHours reads the 512-byte header and parses the sample rate from four characters at offset 32 and the block id from five characters at offset 19. It then reads 32,768-byte chunks and checks each 512-byte block for a continuous sequence number and a matching block id. The byte count of the unbroken run is built up in totalBytes. The two-hour ceiling is written out twice as the literal expression 2L * 3600 * samplerate * 4 * 512 / 500. One copy sits inside the per-block loop. The other sits at the end, where the method returns the literal 120 whenever totalBytes is above it.

That hard-coded limit causes the gap. The method measures the run correctly, but every run past two hours is reported as 120 minutes. Nothing lets a caller choose another limit or ask for the true length. The limit is not a property of the file format. The copy routine, copyECGwithMac, already takes a minutes argument and works out its own byte budget from it. So only the measuring side has a fixed ceiling.

I plan to add a public minutesUpTo(String fileName, int maxMinutes) that holds the scanning logic, and to make minutesUpToTwoHours a one-line call to minutesUpTo(fileName, 120). Keeping minutesUpToTwoHours with its name and signature matters. The transfer helper calls it, and a test asserts that it returns 0 for a particular data file. Both must behave exactly as before.

I considered adding a second optional parameter to minutesUpToTwoHours itself. The name would then be wrong for every value except 120, and a method named for two hours that returns three hours would be confusing. I also considered a parallel method that copies the loop. That would leave the sequence and block-id rules in three places instead of two. Moving the body into minutesUpTo under a new signature keeps a single scanning loop for measurement.

For the new parameter, a positive maxMinutes is the cap in minutes. Zero or less means no cap. I prefer this to throwing on non-positive values. "Measure everything" is a natural thing to ask for, and copyECGwithMac already gives minutes of zero or less a special meaning, so the convention is not foreign to this class. With no cap the limit is Int64.MaxValue. The in-loop comparison can then never trigger, and the final capped return is skipped.

The cap becomes a local limitBytes, computed right after the sample rate is parsed, as maxMinutes * 60L * samplerate * 4 * 512 / 500. It must start with a long factor so the product cannot overflow int. It must also be evaluated in the same left-to-right order as the old literal, so 120 gives bit-for-bit the same number. Take 120 minutes at a rate of 250. The old expression goes 2L*3600 = 7200, times 250, 4 and 512 gives 3,686,400,000, and dividing by 500 gives 7,372,800. The new one goes 120*60L = 7200 and then follows the identical chain to 7,372,800. The threshold is the same, so the in-loop comparison and the final comparison behave the same for the two-hour wrapper.

The final return changes from the literal 120 to maxMinutes, guarded by maxMinutes > 0 && totalBytes > limitBytes. For the wrapper that is still 120, under the same condition as before. When there is no cap, the method falls through to the existing conversion, totalBytes * 500 / (60L * samplerate * 4 * 512).

Here is a worked example: a contiguous three-hour recording at rate 250, so totalBytes reaches 11,059,200. Under the present lines, minutesUpToTwoHours sees that 11,059,200 exceeds 7,372,800 and returns 120. Under the new lines, minutesUpToTwoHours still returns 120. minutesUpTo(file, 0) instead returns 11,059,200 * 500 / 30,720,000 = 180. A one-hour recording at the same rate has 3,686,400 bytes. minutesUpTo(file, 30) returns 30, because 3,686,400 exceeds the 30-minute limit of 1,843,200. minutesUpTo(file, 0) and the wrapper both return 60.

One quirk of the present loop should be stated accurately. When totalBytes is already past the limit, the inner loop breaks at its first block without setting found to false. The whole read is then added, and the outer while keeps reading until end of file. Past the limit, blocks are counted without being validated. The capped result does not depend on that, because any total above the limit gives the cap. I am keeping that behaviour as is, since changing it is not part of this task. With no cap the condition never fires, so every block up to the first break is validated. That is exactly what an uncapped measurement needs.

The overflow margin is fine. The sample rate is at most four decimal digits. Even maxMinutes of Int32.MaxValue with a rate of 9999 gives a product of about 2.6e18 before the division, below the Int64 range. The uncapped conversion multiplies totalBytes by 500, which only becomes a concern for files far larger than any recording. A sample rate of zero still ends in a division by zero at the final conversion when totalBytes stays zero, as it does today. The new limit computation divides only by 500, so it adds no new failure.

Several comments have to follow. The file-level comment says that minutesUpToTwoHours parses the header and that the result is capped at 120. Now minutesUpTo does the parsing and the cap is the caller's, with 120 as the wrapper's value. The per-block comment that spells out the two-hour limit is rewritten around limitBytes. The worked 7,372,800 example moves to the new computation. The doc comment of minutesUpToTwoHours stays true as it stands. copyECGwithMac has three comments that point to minutesUpToTwoHours for its header parsing, its sequence seeding and its bytes-per-sample factor. Those now live in minutesUpTo, so they should name that method.

Nothing in copyECGwithMac changes in behaviour. Its output and hash stay the same, so the test that copies 60 minutes and the one that copies 1 minute are unaffected. The transfer helper probably feeds the measured minutes into the copy call or a similar decision. It keeps calling the two-hour wrapper and keeps getting the same values.

Tests should pin down a few things. minutesUpTo(file, 120) must equal minutesUpToTwoHours(file) for the existing data file, which is 0 there. For a synthetic contiguous file longer than two hours, the wrapper must still give 120 while minutesUpTo with 0 gives the full length. A small positive cap must return exactly the cap when the run is longer. It must return the measured minutes when the run is shorter. A negative cap must behave like zero.

@@ -1,10 +1,11 @@
 /*
  * Reads Ixbedex recording files made of a 512-byte header followed by 512-byte blocks. Bytes
  * 502-503 of each block hold a big-endian sequence number, and bytes 504-505 a block id.
- * minutesUpToTwoHours and copyECGwithMac both parse the sample rate and block id from the header
+ * minutesUpTo and copyECGwithMac both parse the sample rate and block id from the header
  * as decimal text, then walk the blocks. Both stop at the first block whose sequence number does
  * not follow the previous one or whose id differs. The first turns the valid length into minutes,
- * capped at 120; the second copies the header and blocks through a MacOutputStream.
+ * capped at a caller-chosen number of minutes or not at all (minutesUpToTwoHours uses 120); the
+ * second copies the header and blocks through a MacOutputStream.
  */
 using System;
 using System.IO;
@@ -79,7 +80,19 @@
         /// </summary>
         public static int minutesUpToTwoHours(String fileName)
         {
+            return minutesUpTo(fileName, 120);
+        }
+
+        /// <summary>
+        /// Measures how much of the file is an unbroken run of blocks and converts it to minutes.
+        /// With maxMinutes above zero it returns maxMinutes once the run exceeds that many minutes
+        /// of data. With maxMinutes of zero or less there is no cap and the whole unbroken run is
+        /// measured.
+        /// </summary>
+        public static int minutesUpTo(String fileName, int maxMinutes)
+        {
             string patientId = String.Empty;
+            long limitBytes = Int64.MaxValue;
             int length;
             long totalBytes = 0;
             int samplerate = 0;
@@ -101,6 +114,13 @@
                     strSR = strSR.Substring(1);
                 }
                 samplerate = Int32.Parse(strSR);
+                // Byte count of maxMinutes of data, with the same 4*512/500 bytes per sample as the
+                // conversion at the end, e.g. 120 minutes at a rate of 250:
+                // 120*60*250*4*512/500 = 7,372,800. Without a cap it stays Int64.MaxValue.
+                if (maxMinutes > 0)
+                {
+                    limitBytes = maxMinutes * 60L * samplerate * 4 * 512 / 500;
+                }
                 patientId = Encoding.UTF8.GetString(buffer, 19, 5);
                 blockId += 65536 - 1;
                 blockId = Int32.Parse(patientId);
@@ -148,10 +168,9 @@
                             length = i * 512;
                             found = false;
                         }
-                        // Two-hour limit in bytes, e.g. at a rate of 250: 2*3600*250*4*512/500 =
-                        // 7,372,800. It is compared with totalBytes from earlier reads, not
-                        // counting the current one.
-                        if (!found || totalBytes > (2L * 3600 * samplerate * 4 * 512 / 500)) // Two hours
+                        // The limit is compared with totalBytes from earlier reads, not counting
+                        // the current one. Without a cap it is never reached.
+                        if (!found || totalBytes > limitBytes)
                         {
                             break;
                         }
@@ -160,9 +179,9 @@
                 }
 
             }
-            if (totalBytes > (2L * 3600 * samplerate * 4 * 512 / 500)) // Two hours
+            if (maxMinutes > 0 && totalBytes > limitBytes)
             {
-                return 120;
+                return maxMinutes;
             }
 
             // Converts bytes back to minutes with the same 4*512/500 factor. Example: 3,686,400
@@ -197,7 +216,7 @@
                 // Read the first 512 bytes.
                 length = srcFile.Read(buffer, 0, 0x200);
                 destMac.Write(buffer, 0, length);
-                // Sample rate and block id are parsed as in minutesUpToTwoHours. The id is masked
+                // Sample rate and block id are parsed as in minutesUpTo. The id is masked
                 // to 16 bits so it can be compared with the block fields.
                 string strSR = Encoding.UTF8.GetString(buffer, 32, 4);
                 if (strSR.StartsWith("0"))
@@ -221,7 +240,7 @@
                     while (found && (length = srcFile.Read(buffer, 0, buffer.Length)) > 0)
                     {
 
-                        // Seeded as in minutesUpToTwoHours, so the first block passes the test.
+                        // Seeded as in minutesUpTo, so the first block passes the test.
                         if (totalBytes == 0)
                         {
                             sequenceNumber = extractUnsigned16(buffer[502], buffer[503]) & 0xffff;
@@ -267,7 +286,7 @@
                         destMac.Write(buffer, 0, length);
                         // The limit is checked after whole reads, so up to one 6,144-byte read
                         // beyond bytesRequired can be written. The 512*8/1000 = 4.096 bytes per
-                        // sample equals the 4*512/500 factor in minutesUpToTwoHours.
+                        // sample equals the 4*512/500 factor in minutesUpTo.
                         if (totalBytes > bytesRequired)
                         {
                             break;
